When a scene with the volume sliders loads, the stored music and effect levels are only pushed into the sliders. The audio mixer gets them only indirectly, and not at all when a slider already holds the stored value. Loading can also play the effect test sound and, with both sound managers present, write the title manager's levels into the sound manager. Start should load one set of stored levels, with the sound manager taking precedence as the code already intends. It should apply that set to the mixer and to every slider pair present, and have no side effects.

Start has two nearly identical blocks, one for the options-screen slider pair and one for the plain pair. Each block first checks that the music slider exists. It then assigns the SoundTitleManager values to both sliders if that object is found, then the SoundManager values if that object is found. Every assignment repeats a GameObject.Find by name. Start never touches mainMixer. The mixer only moves when SetMusicLevel or SetSfxLevel run.

Those setters are public and take a single float. They are almost certainly wired to the sliders' change events, so assigning Slider.value in Start probably calls them. That is the only route by which a scene load reaches the mixer today, and it has three consequences.

First, the mixer is synced only if a slider's value actually changes. If the stored BGM is 0.4 and the music slider is already at 0.4 when the scene opens, nothing fires. musicVol then keeps whatever the mixer asset started with, while the slider and the stored value both say 0.4. Whether the sound matches the UI depends on the slider's default in the scene.

Second, SetSfxLevel calls PlaySETest(0) on every change. A load that moves the effect slider therefore plays the test effect, which is meant only as feedback while the user drags.

Third, the comment in the first block says that when both managers exist, the SoundManager values assigned next overwrite the title manager ones. The callbacks probably break that. Take SoundTitleManager at BGM 0.8 and SoundManager at BGM 0.4, with the slider starting at 1. Assigning 0.8 raises the event, and SetMusicLevel(0.8) writes 0.8 into SoundManager.Instance.volume.BGM as well as into the title manager. The next line then reads SoundManager's BGM, which is now 0.8. The scene ends with the slider, the mixer and both managers at 0.8, and the sound manager's real 0.4 is lost. The precedence the comment promises never happens.

The fix is to decide the stored levels once, before touching any slider. If the SoundManager object is found, its BGM and SE are the source. Otherwise SoundTitleManager's are used. If neither is found, Start returns and leaves sliders and mixer alone, as it does today. The chosen values go straight to the mixer through SetFloat on "musicVol" and "sfxVol". Only then are they copied into whichever slider pairs exist. In the example above, the new code sets musicVol to 0.4 and the music slider to 0.4, and leaves the title manager's 0.8 untouched. In the case where the slider already sits at 0.4, musicVol still becomes 0.4, because it no longer depends on an event firing.

The slider assignments still raise their events, and I don't want those calls to write back or play anything. I considered setting the slider values without notification. That ties the code to a particular UI API, and any slider double used to drive the scene would need it too. A plain bool field raised for the duration of the slider copy is simpler: both setters return immediately while it is set. Since Start has already given the mixer the right values, skipping the setters during load loses nothing. I clear the flag in a finally block. A missing effect slider still throws from GetComponent, as it does now, and without the finally that throw would leave both setters permanently silent.

The two slider blocks differ only in the object names, so I fold them into a small private method. It takes the music and effect slider names plus the two levels, finds the music slider once, and, if it exists, assigns both values. I keep the existing lookup of the effect slider without a check. A scene with a music slider but no effect slider fails exactly as before, and adding a guard there is not part of this job. The original comments marking the two call sites stay beside the calls. The comment about SoundManager values overwriting the title manager ones becomes a statement about which source wins, because the precedence is now decided up front.

Start now calls mainMixer.SetFloat, which it never did before. The setters already use mainMixer without any check whenever a slider moves, and the pause setup assigns mainMixer right after adding the component. So any scene where this component does something useful should already have a mixer.

The setters keep their behaviour outside loading. A call with a manager present still sets the mixer, stores the value in every manager found and, for effects, plays the test sound. A call with neither manager still does nothing. That existing comment remains true. The comment about the test effect playing on each change becomes slightly wrong, since changes made by Start no longer play it, so I reword it. The sequence where SetSfxLevel is clicked with 0.6 and the options are saved runs well after Start, with the flag cleared, so it behaves exactly as now. The musicVol value it checks afterwards is either set later by the save or equal to the stored level that Start now writes directly.

Two effects are visible to a caller. The mixer receives the stored levels on load even when no slider value changes. Loading no longer plays the test effect or rewrites either manager's stored volumes. When both managers exist, the sound manager's values win, as the comment already claimed, instead of being overwritten by the title manager's.

A test should set SoundManager and SoundTitleManager to different BGM and SE values and run Start with a slider pair present. It should then assert that mixer Values["musicVol"] and Values["sfxVol"] equal the SoundManager values, that both sliders show them, and that the title manager's stored values are unchanged. A second case puts the sliders at the stored values beforehand and checks that the mixer is still set. A third checks that no test effect plays during Start but one does on a later SetSfxLevel call.

@@ -12,6 +12,11 @@
 
 	public AudioMixer mainMixer;
 
+	// True while Start copies the stored levels into the sliders. Assigning Slider.value raises
+	// the slider's change event; the setters ignore those calls so that loading neither writes
+	// the levels back into a manager nor plays the test effect.
+	bool loadingLevels;
+
 	void Awake()
 	{
 		
@@ -19,49 +24,68 @@
 
 	void Start()
 	{
-		
-		//OptionesScreenでの位置調整＆TitleManager
+		float musicLvl;
+		float sfxLevel;
 
-		if (GameObject.Find ("MusicVolSliderOptions")) 
+		// If both manager objects exist, the SoundManager values are the ones loaded.
+		//UIManager
+		if (GameObject.Find ("SoundManager")) 
 		{
-			if (GameObject.Find ("SoundTitleManager")) 
-			{
-				// If both manager objects exist, the SoundManager values assigned next overwrite
-				// these.
-				GameObject.Find ("MusicVolSliderOptions").GetComponent<Slider> ().value = SoundTitleManager.Instance.volume.BGM;
-				GameObject.Find ("SfxVolSliderOptions").GetComponent<Slider> ().value = SoundTitleManager.Instance.volume.SE;
-			}
-
-			//UIManager
-			if(GameObject.Find ("SoundManager"))
-			{
-				GameObject.Find ("MusicVolSliderOptions").GetComponent<Slider> ().value = SoundManager.Instance.volume.BGM;
-				GameObject.Find ("SfxVolSliderOptions").GetComponent<Slider> ().value = SoundManager.Instance.volume.SE;
-			}
+			musicLvl = SoundManager.Instance.volume.BGM;
+			sfxLevel = SoundManager.Instance.volume.SE;
+		}
+		//titleManager
+		else if (GameObject.Find ("SoundTitleManager")) 
+		{
+			musicLvl = SoundTitleManager.Instance.volume.BGM;
+			sfxLevel = SoundTitleManager.Instance.volume.SE;
+		}
+		else
+		{
+			// Nothing stored to load; the sliders and the mixer keep their own values.
+			return;
 		}
 
-		
-		//MusicVolSlider
-		//SfxVolSlider
-		if (GameObject.Find ("MusicVolSlider")) 
+		// The mixer follows the stored levels even when no slider value changes.
+		mainMixer.SetFloat ("musicVol", musicLvl );
+		mainMixer.SetFloat ("sfxVol", sfxLevel );
+
+		loadingLevels = true;
+		try
 		{
-			if (GameObject.Find ("SoundTitleManager")) {
-				GameObject.Find ("MusicVolSlider").GetComponent<Slider> ().value = SoundTitleManager.Instance.volume.BGM;
-				GameObject.Find ("SfxVolSlider").GetComponent<Slider> ().value = SoundTitleManager.Instance.volume.SE;
-			}
+			//OptionesScreenでの位置調整＆TitleManager
+			LoadSliders ("MusicVolSliderOptions", "SfxVolSliderOptions", musicLvl, sfxLevel);
 
-			//UIManager
-			if(GameObject.Find ("SoundManager")) 
-			{
-				GameObject.Find ("MusicVolSlider").GetComponent<Slider> ().value = SoundManager.Instance.volume.BGM;
-				GameObject.Find ("SfxVolSlider").GetComponent<Slider> ().value = SoundManager.Instance.volume.SE;
-			}
+			//MusicVolSlider
+			//SfxVolSlider
+			LoadSliders ("MusicVolSlider", "SfxVolSlider", musicLvl, sfxLevel);
+		}
+		finally
+		{
+			loadingLevels = false;
+		}
+	}
+
+	void LoadSliders(string musicSliderName, string sfxSliderName, float musicLvl, float sfxLevel)
+	{
+		GameObject musicSlider = GameObject.Find (musicSliderName);
+
+		if (musicSlider) 
+		{
+			musicSlider.GetComponent<Slider> ().value = musicLvl;
+			GameObject.Find (sfxSliderName).GetComponent<Slider> ().value = sfxLevel;
 		}
 	}
 
 
 	public void SetMusicLevel(float musicLvl)
 	{
+		// Slider changes made by Start are already applied to the mixer there.
+		if (loadingLevels) 
+		{
+			return;
+		}
+
 		// If neither manager object is found, nothing happens, not even the mixer change.
 		if(GameObject.Find ("SoundManager")) 
 		{
@@ -89,6 +113,11 @@
 	
 	public void SetSfxLevel(float sfxLevel)
 	{
+		if (loadingLevels) 
+		{
+			return;
+		}
+
 		if(GameObject.Find ("SoundManager")) 
 		{
 			mainMixer.SetFloat ("sfxVol", sfxLevel );
@@ -96,7 +125,7 @@
 			//Save
 			SoundManager.Instance.volume.SE = sfxLevel;
 
-			// A test effect plays on each change so the new level can be heard.
+			// A test effect plays on each change after loading so the new level can be heard.
 			SoundManager.Instance.PlaySETest (0);
 
 			Debug.Log ("volume.SE" + SoundManager.Instance.volume.SE);
